The conversion between a message's `MessageId` and the `HighBits` and `LowBits` of its `Uuid` gives results that depend on the byte order of the machine. On a big-endian machine the two numbers come out byte-reversed, and a correct `Uuid` received from elsewhere prints as the wrong identifier. Both ends of a connection have to agree on these numbers, so the same `MessageId` must yield the same `Uuid`, and the same `Uuid` the same text, on every machine. Everything produced on little-endian machines today must stay exactly as it is.

The identifier of a message exists in two forms here: a text that parses as a Guid, and a `Uuid` with two 64-bit halves. `BytesToUlong` builds each half by picking bytes through an index table and handing them to `BitConverter.ToUInt64`. `UlongToBytes` goes the other way with `BitConverter.GetBytes` and a third table. Both `BitConverter` calls follow the byte order of the machine, while the tables are fixed, and the existing comments admit that they only describe a little-endian machine.

The input does not vary in the same way. `Guid.ToByteArray` has a set layout: the first three fields have their least significant byte first, and the last eight bytes are in text order. So a fixed layout goes through a fixed table and then through a step that changes meaning with the hardware. That last step is the cause.

Take the id 00112233-4455-6677-8899-aabbccddeeff. Its byte array is 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. The present `HIGH_BYTES_ORDER` picks 77 66 55 44 33 22 11 00. A little-endian machine reads that as 0x0011223344556677, which is right, and a big-endian one reads 0x7766554433221100. The low half likewise becomes 0x8899aabbccddeeff on the first and 0xffeeddccbbaa9988 on the second.

Formatting has the matching fault. Given a correct `HighBits` of 0x0011223344556677, a big-endian machine gets 00 11 22 33 44 55 66 77 from `GetBytes`, `REVERSE_ORDER` flips it, and the text starts 77665544-3322-1100 instead of 00112233-4455-6677. `UnknownMessageException` puts this text in its message, so the one clue to an unrecognised id would itself be misleading.

The fault is easy to miss because the two errors cancel. If a big-endian machine packs the id and then prints its own `Uuid`, the reversed number is reversed again and the text looks perfect. The existing tests compare a sent `MessageId` with the formatted `Uuid`, which is exactly such a round trip, so they would pass on either kind of machine. Only a `Uuid` that crosses between machines, or a look at the raw numbers, reveals the difference.

One option is to check `BitConverter.IsLittleEndian` and reverse the array when it is false. That would work, but it leaves a branch in each direction that never runs on ordinary hardware, and the tables would still describe only one of the two cases. Shifting is simpler: a shift works on the value of the number, not on its storage, so there is a single path and the machine I develop on exercises it fully.

With shifts it is natural to list bytes from most to least significant. `BytesToUlong` starts from zero and, for each index, moves the result up by 8 bits and puts the next byte in the bottom. The tables therefore have to be turned round: the high one becomes 3, 2, 1, 0, 5, 4, 7, 6 and the low one 0 to 7. For the example the high half now takes 00 11 22 33 44 55 66 77 and gives 0x0011223344556677 everywhere, and the low half takes 88 to ff in order and gives 0x8899aabbccddeeff. Those are the little-endian values of today, which matters because peers probably already rely on them.

`UlongToBytes` can then always return the most significant byte first, which is the only order `Format` ever asks for. It fills an eight-byte array from the end, taking the lowest 8 bits each time. I mask with 0xFF before the cast so that it also holds if the project is built with overflow checking. The order parameter and `REVERSE_ORDER` lose their purpose, since both calls in `Format` pass the same table, so I drop them. The hex groups keep their indexes, because the arrays they receive have the same content as on a little-endian machine now.

The table names and the signature of `BytesToUlong` stay, so the two calls that fill `HighBits` and `LowBits` need no change. The comments do need care: the remarks about little-endian machines would become false, and the next reader should learn that the tables now run from the most significant byte. I also want a short remark where the Guid bytes are obtained, because the whole argument rests on that layout being fixed.

A test should pin the numbers and not just the round trip. For the example id it should expect `HighBits` 0x0011223344556677 and `LowBits` 0x8899aabbccddeeff, and separately that a `Uuid` built by hand from those two values formats to the same text. On little-endian hardware both checks hold before and after, so they guard compatibility there; only a big-endian run would show the fault itself. Using an id whose bytes all differ is important, since repeated bytes could hide a swapped index.

@@ -1,9 +1,10 @@
 /*
  * Gives protocol buffer messages a short text form for logs, and converts between a message's
  * MessageId, parsed as a Guid, and a Uuid message that holds 128 bits as HighBits and LowBits.
- * UuidOf packs the Guid bytes into the two ulongs through BytesToUlong. Format(Uuid) unpacks them
- * with UlongToBytes and prints them with FormatToHex, and the index tables fix which byte goes
- * where.
+ * UuidOf packs the Guid bytes into the two ulongs through BytesToUlong, with index tables that
+ * pick the bytes from most to least significant. Format(Uuid) unpacks them with UlongToBytes and
+ * prints them with FormatToHex. Packing and unpacking use shifts, so that no result depends on the
+ * byte order of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,18 @@
     /// </summary>
     public static class Protobuf
     {
-        private static readonly int[] LOW_BYTES_ORDER = {7, 6, 5, 4, 3, 2, 1, 0};
+        /// <summary>
+        /// Used with the last eight bytes of Guid.ToByteArray, which are stored in the order of the
+        /// Guid's text form. The indexes run from the most significant byte of LowBits to the least.
+        /// </summary>
+        private static readonly int[] LOW_BYTES_ORDER = {0, 1, 2, 3, 4, 5, 6, 7};
 
         /// <summary>
         /// Used with Guid.ToByteArray, whose first three fields are stored least significant byte
-        /// first. On a little-endian machine this order yields HighBits whose bytes, from most
-        /// significant, read as the first 16 hex digits of the Guid's text form.
+        /// first. The indexes run from the most significant byte of HighBits to the least, so that
+        /// its bytes read as the first 16 hex digits of the Guid's text form.
         /// </summary>
-        private static readonly int[] HIGH_BYTES_ORDER = {6, 7, 4, 5, 0, 1, 2, 3};
-
-        /// <summary>
-        /// On a little-endian machine this turns HighBits 0x0011223344556677 into bytes 00 11 22
-        /// through 77, so the hex groups follow the value from its most significant byte.
-        /// </summary>
-        private static readonly int[] REVERSE_ORDER = {7, 6, 5, 4, 3, 2, 1, 0};
+        private static readonly int[] HIGH_BYTES_ORDER = {3, 2, 1, 0, 5, 4, 7, 6};
 
         /// <summary>
         /// Provides a simple formatting of a message.
@@ -55,8 +54,8 @@
         /// <returns>a human readable string.</returns>
         public static string Format(this Uuid uuid)
         {
-            var high = UlongToBytes(uuid.HighBits, REVERSE_ORDER);
-            var low = UlongToBytes(uuid.LowBits, REVERSE_ORDER);
+            var high = UlongToBytes(uuid.HighBits);
+            var low = UlongToBytes(uuid.LowBits);
             var sb = new StringBuilder();
             // Groups of 4, 2, 2, 2 and 6 bytes give the 8-4-4-4-12 hex digit layout.
             sb.Append(FormatToHex(high, 0, 4)).Append('-');
@@ -67,16 +66,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Packs the picked bytes into a number. The first index in order names the most
+        /// significant byte.
+        /// </summary>
         private static ulong BytesToUlong(IList<byte> src, int startingIndex, IEnumerable<int> order)
         {
-            // BitConverter reads the picked bytes in the machine's own byte order.
-            return BitConverter.ToUInt64(order.Select(i => src[startingIndex+i]).ToArray(), 0);
+            ulong result = 0;
+            foreach (int i in order)
+            {
+                result = (result << 8) | src[startingIndex + i];
+            }
+            return result;
         }
 
-        private static byte[] UlongToBytes(ulong src, IEnumerable<int> order)
+        /// <summary>
+        /// Turns 0x0011223344556677 into bytes 00 11 22 through 77, most significant byte first.
+        /// </summary>
+        private static byte[] UlongToBytes(ulong src)
         {
-            var bytes = BitConverter.GetBytes(src);
-            return order.Select(i => bytes[i]).ToArray();
+            var bytes = new byte[sizeof(ulong)];
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(src & 0xFF);
+                src >>= 8;
+            }
+            return bytes;
         }
 
         private static string FormatToHex(IList<byte> bytes, int startIndex, int endIndex)
@@ -99,6 +114,7 @@
                 // A MessageId that cannot be parsed ends in the catch below with an empty result
                 // instead of an exception; any other exception is rethrown.
                 Guid id = new Guid(b);
+                // Guid fixes the layout of these bytes, whatever the byte order of the machine.
                 var data = id.ToByteArray();
                 return new []
                        {
